The console-variable wrapper is uneven for the property grid and for scripts. Bool and 2D vector values can be read, and bool also set, only through methods, so the grid never shows them. The Vec4 entry is described as a "3D Vector value". Integers can be incremented in one step, but doubles and floats need a get-then-set, and flipping a bool flag takes two calls. Please show bool and 2D vector values in the grid with correct descriptions, and let callers add to double and float variables and flip bool variables in one call.

The class wraps a native console variable and exposes it in two ways. One way is a set of property-grid properties, all in the "Variable values" category. The other is a set of virtual Get/Set methods. The properties cover Vec3, Vec4, Mtx3, Mtx4, Flt, Dbl and Int. The methods also cover GetBool, SetBool and GetVector2, and these have no property counterpart. The comments say so plainly. GetBool's comment reads "There is no Bool property, so GetBool and SetBool are the only bool route", and GetVector2's reads "Vector2 has no property counterpart". A property-grid editor only lists properties, so a boolean or 2D-vector variable shows up with no visible value.

The Vec4 property also carries [Description("3D Vector value")], the same text as Vec3. That is a copy-paste slip. In the grid the two entries look identical, even though Vec4 returns a NetVec4 built by Module1.eid from the LVector4 pointer that Module1.gea returns.

The arithmetic side is lopsided too. AddInt hands its value to Module1.gen in a single native call. There is no matching operation for doubles or floats, so a caller who wants to nudge a float variable has to write SetFloat(GetFloat() + x) by hand. For a bool flag the usual operation is flipping it, and today that also takes a GetBool and a SetBool.

I fill these gaps using only native calls the class already makes. I am not inventing new ones. For Vec2 I add a read-only property that repeats GetVector2's route exactly: Module1.gdy returns the LVector2 pointer and Module1.eib converts it, the same way Vec3 repeats GetVector3. It gets no setter. The class has no vector set call to reuse, and that matches Vec3 and Vec4. Its description is "2D Vector value". It sits just before Vec3 so the vectors appear in order in the source.

For Bool I add a read-write property in the same shape as Flt, Dbl and Int. It reads through Module1.fhm, like GetBool, and writes through Module1.geh, like SetBool. Flt, Dbl and Int pass their values through Module1.epr, epu or ept. I have no bool counterpart of those helpers to call, so Bool passes the value straight through. That makes it behave exactly like the GetBool/SetBool pair. I place it after Int with the same interop markers the other properties use.

I also considered giving the vector and matrix properties setters. Nothing in the class writes a vector or a matrix to the native side, and the Mtx3 comment notes that outright. Adding setters would mean calling native functions I have no evidence for, so the vector and matrix properties stay read-only.

For the arithmetic I add AddDouble and AddFloat next to AddInt, both virtual like the rest. They cannot mirror AddInt's single native call, because no native add exists for these types. Instead they read the current value through fhk or fhl, add the argument in managed code, and write the sum through gef or geg. Those are the same calls GetDouble/SetDouble and GetFloat/SetFloat make. This is a managed read-modify-write and not atomic. If the native side changes the variable between the read and the write, that change is overwritten. AddInt's comment already stresses that it does no managed read-modify-write, so I extend that comment to contrast it with the new pair, and I put the caveat on the new methods themselves. I follow the methods rather than the properties, so no epr/epu pass-through is applied. AddFloat(x) behaves exactly like SetFloat(GetFloat() + x), which is what callers write today.

For the bool flag I add Toggle. It reads through fhm, writes the negation through geh, and returns the value it wrote. Returning the new state saves the caller a second read to learn where the flag ended up. The return gets the same [return: MarshalAs(UnmanagedType.U1)] as GetBool, so the two bool-returning methods look alike to anything inspecting the metadata.

Here are examples with values. A double variable holding 1.5 today needs SetDouble(GetDouble() + 0.25) to become 1.75. Afterwards AddDouble(0.25) gives 1.75 through the same fhk and gef calls, and AddDouble(-2.0) gives -0.5, since negative values pass through as they do for AddInt. A bool variable that is true today needs SetBool(!GetBool()). Afterwards Toggle() stores false and returns false, and a second Toggle() stores true and returns true.

Float precision is the only edge worth stating. AddFloat adds in float, matching the type fhl returns and geg accepts, so repeated small increments accumulate float rounding exactly as the manual get-then-set does. NaN or infinite arguments are not filtered. The existing setters do not filter them either, and the native side remains the judge of what a variable may hold.

Several comments become false and must be mended. The header has to mention the Bool and Vec2 properties, the new add operations and Toggle. It has to say that only Flt, Dbl and Int use the epr/epu/ept helpers, since "the properties also pass values through" would now wrongly include Bool. The GetBool comment about there being no Bool property, and the GetVector2 comment about there being no property counterpart, need rewriting. The Vec3 and Mtx3 comments stay true and stay as they are.

Nothing existing changes behaviour. All current names and signatures stay, and the new members are purely additive. The filter postprocessor's GetEnableVar still builds a clCVar around its native pointer and gets the same object. Callers of that enable variable can now simply call Toggle on it, or bind its Bool property in a grid.

A test should pin down several things. Bool and GetBool return the same value, and setting Bool is observed by GetBool. Vec2 equals GetVector2. Toggle returns the negated previous value and leaves GetBool equal to that return. AddDouble and AddFloat with positive and negative arguments leave GetDouble/GetFloat equal to the old value plus the argument. A reflection check can also confirm that Vec4's Description attribute no longer equals Vec3's.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native console variable. Managed code can read it as int, double, float, bool, vector or
- * matrix, set it as int, double, float or bool, and pass a value to AddInt. The Flt, Dbl and Int
- * properties reuse the native getter and setter functions of the matching Get/Set methods. Vec3,
- * Vec4, Mtx3 and Mtx4 repeat the calls made by GetVector3, GetVector4, GetMatrix3 and GetMatrix4.
- * The properties also pass values through Module1.epr, epu or ept. They carry Category and
- * Description attributes, which property-grid editors read.
+ * matrix, set it as int, double, float or bool, add to it as int (AddInt), double (AddDouble) or
+ * float (AddFloat), and flip it as bool (Toggle). The Flt, Dbl, Int and Bool properties reuse the
+ * native getter and setter functions of the matching Get/Set methods. Vec2, Vec3, Vec4, Mtx3 and
+ * Mtx4 repeat the calls made by GetVector2, GetVector3, GetVector4, GetMatrix3 and GetMatrix4.
+ * Flt, Dbl and Int also pass values through Module1.epr, epu or ept; Bool passes its value as is.
+ * All properties carry Category and Description attributes, which property-grid editors read.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
   
   } // InitInternal
 
+  /*  -- Vec2: Public Field Interop Property --  */ 
+	[Category("Variable values")]
+	[Description("2D Vector value")]
+	public NetVec2 Vec2 
+	{
+		get 
+		{
+			// Same route as GetVector2: Module1.gdy yields an LVector2 pointer and Module1.eib
+			// turns it into a NetVec2. There is no setter.
+			NetVec2 ret = Module1.eib( Module1.gdy( this.GetNativeObject() ) );
+			return ret;
+		}
+	}
+  /*  -- Interop End --  */ 
   /*  -- Vec3: Public Field Interop Property --  */ 
 	[Category("Variable values")]
 	[Description("3D Vector value")]
@@ -51,7 +66,7 @@
   /*  -- Interop End --  */ 
   /*  -- Vec4: Public Field Interop Property --  */ 
 	[Category("Variable values")]
-	[Description("3D Vector value")]
+	[Description("4D Vector value")]
 	public NetVec4 Vec4 
 	{
 		get 
@@ -141,6 +156,25 @@
 		}
 	}
   /*  -- Interop End --  */ 
+  /*  -- Bool: Public Field Interop Property --  */ 
+	[Category("Variable values")]
+	[Description("Boolean value")]
+	public bool Bool 
+	{
+		get 
+		{
+			// Reads through Module1.fhm like GetBool and writes through Module1.geh like SetBool.
+			// Unlike Flt, Dbl and Int, no epr/epu/ept-style helper is applied; the value goes to
+			// and from the native side as is.
+			bool ret = Module1.fhm( this.GetNativeObject() );
+			return ret;
+		}
+		set 
+		{
+			Module1.geh( this.GetNativeObject(), value );
+		}
+	}
+  /*  -- Interop End --  */ 
   
   public virtual int GetInt() {
     int ret;
@@ -165,8 +199,8 @@
   
   [return: MarshalAs(UnmanagedType.U1) ]
   public virtual bool GetBool() {
-    // The result is marshalled as a one-byte boolean. There is no Bool property, so GetBool and
-    // SetBool are the only bool route.
+    // The result is marshalled as a one-byte boolean. The Bool property and Toggle use the same
+    // native getter, Module1.fhm.
     bool ret;
     bool __ret = Module1.fhm(this.GetNativeObject());
     ret = __ret;
@@ -175,7 +209,7 @@
   
   public virtual NetVec2 GetVector2() {
     NetVec2 ret;
-    // Vector2 has no property counterpart. The LVector2 pointer from gdy is converted by
+    // The Vec2 property makes the same calls. The LVector2 pointer from gdy is converted by
     // Module1.eib, the same converter clBitmapAxis.Position uses.
     global::LVector2* __ret = Module1.gdy(this.GetNativeObject());
     ret = Module1.eib( __ret );
@@ -222,8 +256,33 @@
 
   public virtual void AddInt(int Val) {
 		// Val goes to Module1.gen as is, negative values included; no managed read-modify-write
-		// happens here.
+		// happens here, unlike AddDouble and AddFloat below.
 		Module1.gen(this.GetNativeObject(),Val);
+  }
+
+  public virtual void AddDouble(double Val) {
+		// There is no native add for doubles, so this reads through fhk (as GetDouble does) and
+		// writes the sum through gef (as SetDouble does). Val may be negative. The two calls are
+		// not atomic: a native change made between them is overwritten.
+		double Current = Module1.fhk(this.GetNativeObject());
+		Module1.gef(this.GetNativeObject(), Current + Val);
+  }
+
+  public virtual void AddFloat(float Val) {
+		// Float counterpart of AddDouble: reads through fhl and writes through geg, the calls
+		// GetFloat and SetFloat make. The sum is computed in float, with float rounding, and the
+		// read and write are not atomic either.
+		float Current = Module1.fhl(this.GetNativeObject());
+		Module1.geg(this.GetNativeObject(), Current + Val);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1) ]
+  public virtual bool Toggle() {
+		// Flips the boolean value: reads through fhm (as GetBool does), writes the negation through
+		// geh (as SetBool does) and returns the value written. Not atomic, like AddDouble.
+		bool NewVal = !Module1.fhm(this.GetNativeObject());
+		Module1.geh(this.GetNativeObject(),NewVal);
+		return NewVal;
   }
 } // clCVar
 }
